Contracts can only be mapped to the agency's format as part of sending them. The mapping sits inside AddContract, behind the login check and directly in front of the post, so nobody can see what a contract will look like to the agency without credentials, a network login and a real submission. We want to obtain the complete mapped contract for a given record id without logging in or posting anything, and it must be exactly what AddContract would send. AddContract itself should keep its results, including the failure notification when the login did not succeed.

AddContract does three jobs in one body. It checks the login, it loads and maps the contract, and it posts the outcome with _client.AddContract. The mapped IntContract exists only as a local variable, and the only thing that ever sees it is the client call at the very end. What the caller gets back is a NotificationForWeb, which says how the remote side reacted but not what was sent.

That makes the mapping hard to examine. If a hotel shows up at the agency with the wrong region, or a release is attached to the wrong room, the only way to look at the tree is a debugger on a live send. The mapping itself needs nothing from the agency: it reads BelteTixMain.rClient and the lists on BelteTixMain, and _client is touched only in the last step. The coupling is an accident of where the code sits.

The constructor makes this worse, because it logs in once with the config's credentials. An ordinary instance method that returned the tree would still demand a config, a reachable service and a login before the first line of mapping ran. So the new entry point, BuildContract, is static. A caller passes a record id and gets an IntContract back, and no service object is needed.

I considered a dry-run switch on AddContract. It fits badly: the return type is NotificationForWeb, which is no natural place for a contract tree, and a dry run that still needed an instance would still need the login. I also considered copying the mapping into a separate preview path. Two copies would drift apart, and the whole value of a preview is that it matches the submission. AddContract therefore calls BuildContract and posts its result, so there is one mapping and one tree.

For the structure, I put the mapping in a private nested class, ContractMapper, with Map as its entry point. The body is long, and moving it as one block would merely give the long method another name. The sections are fairly independent: the hotel with its lookup chain, the rooms, the releases. Each becomes a method, and Map keeps the flat fields, currency, season and boards. Making the nested class private leaves BuildContract as the only new public name.

The hotel chain benefits most. At present the category, country, group, sub region and main region are looked up near the top, and their values are used much further down in the IntHotel initializer. Reading either half means scrolling to the other. With MapHotelCategory, MapCountry, MapSubRegion and MapMainRegion, the lookup stands directly above the object it fills, and MapHotel reads as a description of what is sent. The room type gets the same treatment in MapRoomType.

These small lookups take int? parameters. The present code compares RecId with ids taken straight from the hotel, country and region records, and var hides whether each of those is nullable. A nullable parameter accepts both kinds, and a comparison with a null id still simply matches nothing, so FirstOrDefault behaves as it does today.

The rooms and releases sections receive the IntContract and the record id. They append to intContract.Rooms and intContract.Releases just as the loops do now. Returning a list and assigning it would need a setter on Releases, which probably exists but which this code never uses, so appending is the safer form. Each section loads its own list through rClient, with GetContractRoomTypeForImport and GetContractReleaseList, the same calls whose results are currently parked on ourContract and then read back once.

One consequence is that the loading order shifts slightly. Today the room, release and quota lists are all fetched before any mapping starts. Afterwards quotas are fetched in Map, rooms when AddRooms begins and releases when AddReleases begins. With healthy data the tree is identical. With a broken room row, the release list is no longer fetched before the failure, which I regard as harmless.

The quota list is an oddity: it is loaded onto the contract and nothing in the mapping reads it. Dropping the call is tempting, but it is not part of this need, and sending quotas would alter what the agency receives. I leave the call in place and say in a comment that it is not mapped, so the next reader does not go looking for it.

Failure behaviour needs care, since AddContract must not acquire new results. Take contract 42 with no hotel. Today ourContract.HotelId.Value throws InvalidOperationException before the country or region is considered. Under the new lines Map evaluates the same expression as the argument to MapHotel, so the same exception appears at the same stage. If instead the hotel exists but its country id is absent from CountryList, today country is null and reading country.CountryGroup throws NullReferenceException. MapCountry reads country.CountryGroup right after its lookup and throws the same. I do not turn these into notifications here; that would be a different decision about what callers receive.

Now take contract 42 with complete data and no agency access. Today a failed login makes AddContract return its notification early, and no tree is ever produced. Under the new lines AddContract still returns early in that case, while AgencyIntegrationService.BuildContract(42) yields an IntContract whose RecId is 42, with Hotel, Rooms and Releases filled. With a working login, AddContract(42) posts a tree built by that same call and returns the client's notification unchanged.

Existing callers should notice nothing. The signature of AddContract stays as it is, and so does the public _client property, which a test already reads through _client.UserName after checking that the provider is an AgencyIntegrationService. The file's opening comment credits AddContract with the loading and mapping, so it has to be reworded along with the code. The remark that the client's notification replaces the local one moves next to the post.

A test should pin the new entry point without constructing the service at all: fill the BelteTixMain lists with one hotel, its category, country, group and regions, supply a contract through rClient, and assert on the returned tree. The nested values matter most, such as Hotel.Country.Group.RecId and Hotel.Region.MainRegion.Code, together with one room and one release carrying a room row. A second case should have a contract without a hotel and expect InvalidOperationException. Whether rClient can be replaced by a stand-in for such a test still has to be checked; if it cannot, the test needs a local data session, but still no agency.

@@ -1,10 +1,11 @@
 /*
  * Pushes contracts and packages to a remote agency web API through a RestClient. The constructor
  * logs in once with the config's credentials and stores the result in isAuthorized, which both
- * send methods check before doing any work. AddContract loads the contract and its child lists
- * through BelteTixMain.rClient, looks up related reference data in BelteTixMain's cached lists,
- * maps everything into an IntContract tree and posts it. AddPackage forwards an IntPackage that is
- * already mapped. Both return whatever notification the client call produces.
+ * send methods check before doing any work. BuildContract loads the contract and its child lists
+ * through BelteTixMain.rClient, looks up related reference data in BelteTixMain's cached lists and
+ * maps everything into an IntContract tree; it is static, so it needs no login. AddContract posts
+ * that tree, and AddPackage forwards an IntPackage that is already mapped. Both send methods
+ * return whatever notification the client call produces.
  */
 using BelteTix.Data;
 using BelteTix.WebApiClient;
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts the tree that BuildContract returns for this contract. The login state is checked
+        /// first, so an unauthorized instance never starts the mapping.
+        /// </summary>
         public override NotificationForWeb AddContract(int recId)
         {
             var notification = new NotificationForWeb();
@@ -54,30 +59,39 @@
                 return notification;
 
             }
-            else
-            {
-                // The contract itself comes from rClient. Its currency, hotel, category, country,
-                // group, regions and season are matched by RecId in BelteTixMain's in-memory
-                // lists, where FirstOrDefault yields null for an id that isn't present.
+            // The client's notification replaces the local one, so success and errors come
+            // entirely from the remote call.
+            notification = _client.AddContract(BuildContract(recId));
+            return notification;
+        }
+        /// <summary>
+        /// Returns the tree that AddContract would post for this contract, without posting it.
+        /// It is static because the constructor logs in, while the mapping needs only rClient and
+        /// BelteTixMain's lists.
+        /// </summary>
+        public static IntContract BuildContract(int recId)
+        {
+            return ContractMapper.Map(recId);
+        }
+        /// <summary>
+        /// Turns a local contract into the agency's IntContract. Map is the entry point, and the
+        /// other methods each map one section or one reference record. Reference records are
+        /// matched by RecId in BelteTixMain's in-memory lists, where FirstOrDefault yields null
+        /// for an id that isn't present. The lookups take int? so that nullable and plain ids
+        /// both fit.
+        /// </summary>
+        private static class ContractMapper
+        {
+            public static IntContract Map(int recId)
+            {
                 var ourContract = BelteTixMain.rClient.GetContract(recId);
                 var currency = BelteTixMain.currencyList.FirstOrDefault(r => r.RecId == ourContract.CurrencyId);
                 // HotelId is nullable, and .Value throws InvalidOperationException when the
                 // contract has no hotel, so a hotel is a precondition.
-                var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == ourContract.HotelId.Value);
-                var hotelCategory = BelteTixMain.HotelCategoryList.FirstOrDefault(r => r.RecId == hotel.HotelCategoryId);
-                var country = BelteTixMain.CountryList.FirstOrDefault(r => r.RecId == hotel.CountryId);
-                var group = BelteTixMain.CountryGroupList.FirstOrDefault(r => r.RecId == country.CountryGroup);
-                // Both regions are keyed from the hotel's Region1 navigation, so the hotel record
-                // must carry its region.
-                var subRegion = BelteTixMain.SubregionList.FirstOrDefault(r => r.RecId == hotel.Region1.SubRegionId);
-                var mainRegion = BelteTixMain.MainregionList.FirstOrDefault(r => r.RecId == hotel.Region1.MainRegionId);
+                var hotel = MapHotel(ourContract.HotelId.Value);
                 var season = BelteTixMain.SeasonList.FirstOrDefault(r => r.RecId == ourContract.SeasonId);
 
-                // These three lists are fetched separately and assigned onto the contract before
-                // mapping, so the room and release loops below read these import lists rather than
-                // whatever GetContract filled in.
-                ourContract.ContractRoomTypes = BelteTixMain.rClient.GetContractRoomTypeForImport(recId);
-                ourContract.ContractReleases = BelteTixMain.rClient.GetContractReleaseList(recId);
+                // Quotas are loaded onto the contract, but the mapping below does not send them.
                 ourContract.ContractQuotas = BelteTixMain.rClient.GetContractQuotaList(recId);
 
 
@@ -129,10 +143,23 @@
                         });
                     }
                 }
-                // The hotel is sent with its nested category, its country with the country's
-                // group, and its region with sub and main regions, so the receiver gets the whole
-                // lookup chain in one object.
-                intContract.Hotel = new IntHotel()
+                intContract.Hotel = hotel;
+                AddRooms(intContract, recId);
+                AddReleases(intContract, recId);
+                return intContract;
+            }
+
+            /// <summary>
+            /// The hotel is sent with its nested category, its country with the country's group,
+            /// and its region with sub and main regions, so the receiver gets the whole lookup
+            /// chain in one object.
+            /// </summary>
+            private static IntHotel MapHotel(int hotelId)
+            {
+                // Both regions are keyed from the hotel's Region1 navigation, so the hotel record
+                // must carry its region.
+                var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == hotelId);
+                return new IntHotel()
                 {
                     RecId = hotel.RecId,
                     Code = hotel.HotelCode,
@@ -140,22 +167,65 @@
                     Address = hotel.Address1,
                     Phone1 = hotel.Phone1,
                     Confirme = hotel.Confirme,
-                    Category = new IntHotelCategory() { RecId = hotelCategory.RecId, Code = hotelCategory.Code, Name = hotelCategory.Remark },
-                    Country = new IntCountry() { RecId = country.RecId, Code = country.CountryCode, Name = country.CountryName, Group = new IntCountryGroup(){ RecId = group.RecId, Code = group.CountryGroupCode, Name = group.CountryGroupName } },
+                    Category = MapHotelCategory(hotel.HotelCategoryId),
+                    Country = MapCountry(hotel.CountryId),
                     Region = new IntRegion()
                     {
                         RecId = hotel.Region1.RecId,
                         Code = hotel.Region1.RegionCode,
                         Name = hotel.Region1.RegionName,
-                        SubRegion = new IntSubRegion() { RecId = subRegion.RecId, Code = subRegion.Code, Name = subRegion.Remark },
-                        MainRegion = new IntMainRegion() { RecId = mainRegion.RecId, Code = mainRegion.Code, Name = mainRegion.Remark }
+                        SubRegion = MapSubRegion(hotel.Region1.SubRegionId),
+                        MainRegion = MapMainRegion(hotel.Region1.MainRegionId)
                     }
                 };
-                // Each contract room type becomes one IntContractRoom, whose Room details come
-                // from RoomTypeList matched on the hotel room type's RoomTypeId.
-                foreach (var it in ourContract.ContractRoomTypes)
-                {
-                    var room = BelteTixMain.RoomTypeList.FirstOrDefault(r => r.RecId == it.HotelRoomType.RoomTypeId);
+            }
+
+            private static IntHotelCategory MapHotelCategory(int? categoryId)
+            {
+                var category = BelteTixMain.HotelCategoryList.FirstOrDefault(r => r.RecId == categoryId);
+                return new IntHotelCategory() { RecId = category.RecId, Code = category.Code, Name = category.Remark };
+            }
+
+            private static IntCountry MapCountry(int? countryId)
+            {
+                var country = BelteTixMain.CountryList.FirstOrDefault(r => r.RecId == countryId);
+                var group = BelteTixMain.CountryGroupList.FirstOrDefault(r => r.RecId == country.CountryGroup);
+                return new IntCountry()
+                {
+                    RecId = country.RecId,
+                    Code = country.CountryCode,
+                    Name = country.CountryName,
+                    Group = new IntCountryGroup() { RecId = group.RecId, Code = group.CountryGroupCode, Name = group.CountryGroupName }
+                };
+            }
+
+            private static IntSubRegion MapSubRegion(int? subRegionId)
+            {
+                var subRegion = BelteTixMain.SubregionList.FirstOrDefault(r => r.RecId == subRegionId);
+                return new IntSubRegion() { RecId = subRegion.RecId, Code = subRegion.Code, Name = subRegion.Remark };
+            }
+
+            private static IntMainRegion MapMainRegion(int? mainRegionId)
+            {
+                var mainRegion = BelteTixMain.MainregionList.FirstOrDefault(r => r.RecId == mainRegionId);
+                return new IntMainRegion() { RecId = mainRegion.RecId, Code = mainRegion.Code, Name = mainRegion.Remark };
+            }
+
+            private static IntRoom MapRoomType(int? roomTypeId)
+            {
+                var room = BelteTixMain.RoomTypeList.FirstOrDefault(r => r.RecId == roomTypeId);
+                return new IntRoom() { RecId = room.RecId, Code = room.Code, Name = room.Remark, SdtFam = room.StdFam };
+            }
+
+            /// <summary>
+            /// Each contract room type becomes one IntContractRoom, whose Room details are matched
+            /// on the hotel room type's RoomTypeId. The rows come from the separate import list
+            /// rather than from whatever GetContract filled in.
+            /// </summary>
+            private static void AddRooms(IntContract intContract, int recId)
+            {
+                foreach (var it in BelteTixMain.rClient.GetContractRoomTypeForImport(recId))
+                {
                     var contractRoom = new IntContractRoom()
                     {
                         HotelRoom = new IntHotelRoom()
@@ -167,7 +237,7 @@
                             MaxChildren = it.HotelRoomType.MaxChildren,
                             MaxGuest = it.HotelRoomType.MaxGuest,
                             MinPaidAdult = it.HotelRoomType.MinPaidAdult,
-                            Room = new IntRoom() { RecId = room.RecId, Code = room.Code, Name = room.Remark, SdtFam = room.StdFam }
+                            Room = MapRoomType(it.HotelRoomType.RoomTypeId)
                         }
                     };
                     // A missing BasicRoomPrice becomes 0 through GetValueOrDefault, while
@@ -217,10 +287,16 @@
                     }
                     intContract.Rooms.Add(contractRoom);
                 }
-
-                // Releases are mapped together with their room rows, and each IntReleaseRoom keeps
-                // ReleaseId and RoomTypeId as stored locally.
-                foreach (var release in ourContract.ContractReleases)
+            }
+
+            /// <summary>
+            /// Releases are mapped together with their room rows, and each IntReleaseRoom keeps
+            /// ReleaseId and RoomTypeId as stored locally. Like the rooms, they are fetched
+            /// separately from the contract.
+            /// </summary>
+            private static void AddReleases(IntContract intContract, int recId)
+            {
+                foreach (var release in BelteTixMain.rClient.GetContractReleaseList(recId))
                 {
                     var intRelease = new IntContractRelease()
                     {
@@ -242,11 +318,6 @@
                     }
                     intContract.Releases.Add(intRelease);
                 }
-
-                // The client's notification replaces the local one, so success and errors come
-                // entirely from the remote call.
-                notification = _client.AddContract(intContract);
-                return notification;
             }
         }
         /// <summary>
